A value's index in ValueTable matches its row in RowRecords only while every value yields a row. Once one value is skipped, all later indexes point at the wrong row. Callers need a reliable way to find the row built for a value index, or learn that none exists.

BuildTables walks the collected values in order and fills RowRecords as it goes, but nothing records which value produced which row. The comment at the top of the loop says that an error kind without a row still adds a structure, and that a value of any other type gets -1 and no row. From the first such value on, the value index runs ahead of the row position, and a caller holding an index has no way to correct for it.

Take three values where the middle one yields no row. The value indexes are 0, 1 and 2, while RowRecords holds two entries. Using index 1 directly picks up the row of the third value, and index 2 is past the end. With the new lookup, GetRowIndex gives 0, -1 and 1 for the same indexes. When every value has a row, it returns the index it was given, so the simple case reads as before.

I could write an empty placeholder row for each skipped value so that the two lists line up again, but that changes the content of RowRecords, which probably ends up in saved workbooks. Reindexing the values is no better, since indexes already handed out must keep their meaning. Recording the position during the build leaves the tables alone. I compare the row count before and after each value, so the mapping follows whatever the loop really adds, without a second copy of the rules about which values are skipped.

The mapping is cleared on every rebuild, next to where the other tables are reset, so a second build does not append to old positions. An index that the last build did not cover, because the build has not run or the value came later, also gives -1; a negative index throws, as it does in GetValue. A test should pin down the skipped value in the middle, a repeated build, and a value added after the build that gets its row only after the next one.

@@ -40,6 +40,21 @@
 
 		private Dictionary<object, int> valueIndexes = new Dictionary<object, int>();
 
+		/// <summary>
+		/// For each value of the last build, its position in RowRecords, or -1 without a row.
+		/// </summary>
+		private List<int> rowIndexes = new List<int>();
+
+		/// <summary>
+		/// Returns the RowRecords position built for a value index, or -1 when the value yields no
+		/// row or the last BuildTables call did not cover it; e.g. if only the second of three
+		/// values has no row, indexes 0, 1, 2 give 0, -1, 1.
+		/// </summary>
+		public int GetRowIndex(int valueIndex)
+		{
+			return (valueIndex < this.rowIndexes.Count) ? this.rowIndexes[valueIndex] : -1;
+		}
+
 		public object GetValue(int index)
 		{
 			return this.values[index];
@@ -75,8 +90,10 @@
 			this.UniqueItems = new List<RichValueStructure>();
 			this.RowRecords = new List<RowRecord>();
 			this.ItemSections = null;
+			this.rowIndexes.Clear();
 			foreach (object current in this.values)
 			{
+				int rowIndex = this.RowRecords.Count;
 				// The structure is added before the record type is chosen, so an error kind
 				// without a row still adds a structure, and a value of any other type gets -1 and
 				// no row.
@@ -101,6 +118,8 @@
 						}
 					}
 				}
+				// The count only grows when this value produced a row.
+				this.rowIndexes.Add((this.RowRecords.Count > rowIndex) ? rowIndex : -1);
 			}
 			// ItemSections stays null unless at least one row was written.
 			if (this.RowRecords != null && this.RowRecords.Count > 0)
